GetSignedDistanceTo on Plane is only useful if the caller knows which side counts as positive. When a plane is built or reset from three points, from a point and two vectors, or from an implicit equation, that side follows silently from argument order or coefficient signs. Callers must query the plane and redo it with rearranged arguments if the sign is wrong. Let them pass one extra trailing point that must end up on the positive side, both when constructing and when calling Set. Existing calls must behave as before, and the documentation should state the sign convention.

Plane wraps a native LordeLioPlane and offers GetSignedDistanceTo, which hands the point to the native signedDistanceTo and returns the result unchanged. The magnitude of that number needs no explanation, but the sign does: it depends on which way the normal points, and nothing in the present documentation says so. The summary only speaks of a signed distance.

The direction is obvious for one kind of input. A caller who supplies a point and a normal has chosen the side already. The other three forms are different. Three points, a point with two vectors, and the four coefficients all describe the same flat surface in two opposite orientations, and the caller gets whichever one the order or the signs imply. Those constructors and Set methods simply forward their arguments, so the choice is made without anybody stating it.

In practice the caller often knows something better than the winding: a point that should be in front, such as a viewpoint or the inside of a solid. To use that knowledge today, they have to build the plane, measure the point, and if the distance is negative call Set again with the arguments rearranged. The rearrangement differs per form, so it is easy to get wrong at each call site. That recipe belongs in this class, which owns both the definition of the plane and the sign of the distance.

I therefore want each of the three ambiguous forms to accept a trailing frontPoint, in the constructor and in Set. The logic sits in the Set overloads: define the plane exactly as given, ask whether frontPoint is on the negative side, and if so define it again the other way round. The new constructors start from the parameterless constructor and call the matching Set, so construction and resetting cannot drift apart. The cost is a default native plane that is overwritten at once, which I accept for having the decision in one place per form.

Reversing is different for each form but needs nothing beyond the existing Set methods. For three points, exchanging u and v around origin swaps the two edge vectors, and a cross product changes sign when its factors are swapped. For two vectors it is the same argument directly. For the implicit equation, negating all four coefficients describes the same set of points with the opposite normal. Negating only a, b and c would be a mistake, because it would move the plane to the other side of the coordinate origin whenever d is not zero.

A worked case for three points: take u as (1, 0, 0), origin as (0, 0, 0), v as (0, 1, 0), and the query point (0, 0, 5). If the native code takes the normal as the cross product of u and v relative to origin, it points along positive z and the distance is 5. Passing the outer points the other way round gives -5 with the present three-point form. With (0, 0, 5) also supplied as frontPoint, both orders end at 5, since exactly one of them triggers the exchange. If the native cross product runs the other way, the other order triggers it and the outcome is still 5.

For the equation form, take a = 0, b = 0, c = 1, d = -3, which under the usual reading is the plane z = 3. The point (0, 0, 0) has distance -3 from it. With that point as frontPoint, the first definition finds it behind, the second uses 0, 0, -1, 3, and the distance becomes 3. The surface is still z = 3. This relies on the native code taking its normal from the signs of the first three coefficients, which it probably does, and a test should confirm it.

I considered a separate method that flips any existing plane. It would look more general, but it would have to read the defining data back from the native plane, and the lines I am working in show no such call. It would also leave callers with two steps where they want one. Carrying the point alongside the inputs avoids both problems, because the original arguments are still at hand when the reversal is needed.

I also leave the point-and-normal form without an extra point. There the caller has named the side, and a frontPoint that disagreed with the normal would only create a contradiction to resolve. A sentence in the documentation of that constructor and of its Set is enough, together with the convention on the class and on GetSignedDistanceTo. I take the normal to point to the positive side, which is the conventional meaning of a signed distance.

A frontPoint that lies in the plane cannot decide anything. The test is strictly less than zero, so an exact zero keeps the order the caller gave, which is the least surprising result. A point that is only meant to lie in the plane may come out a rounding error below zero and cause a reversal. I do not add a tolerance for that: the point is then a poor reference whichever way the answer falls, and any threshold I picked would ignore the scale of the model. The helper's documentation says that the point should be clearly off the plane.

Degenerate input keeps whatever behaviour it has today. Collinear points, parallel vectors or zero coefficients reach the same native calls as before. If the native side answers with NaN, the comparison is false and the inputs stay in the given order. Judging such input is a separate question that would change results for existing callers, so I keep it out of this work.

There is one side effect worth writing down. Exchanging u and v reverses the normal and also exchanges their roles as directions within the plane, so a caller who later relies on in-plane coordinates has to know that it can happen. The remarks on those two Set overloads mention it. The equation form has no u and v supplied by the caller, so its remark only speaks of the coefficients.

Compatibility should be straightforward. Every existing signature and body stays, and the new ones differ in argument count or types: four points and a point, two vectors and a point cannot be mistaken for the four-double form, and the equation form grows to five arguments. Code that does new Plane() and passes its GetImpObj() to a native call, as Entity does for getPlane, sees nothing new. A plane wrapping a native object it does not own is altered in place by the new Set overloads, just as by the present ones.

A test should build each of the three forms twice, with opposite windings or signs, giving the same frontPoint both times, and check that the distance to that point is positive in every case with the same magnitude. It should repeat this through Set on an existing plane, and check that the defining points are still at distance zero within rounding after a reversal; for the equation form that needs a nonzero d. One more case should pass a frontPoint whose distance is exactly zero and check that a separate probe point has the same sign as with the plain overload.

@@ -4,7 +4,9 @@
 namespace Solvania.Renvevel.Geometry
 {
   ///<summary>
-  ///A plane in space.
+  ///A plane in space. The normal points to the positive side of the plane. Where the
+  ///definition leaves that side to the order or the signs of the arguments, overloads
+  ///with a frontPoint let the caller choose it.
   ///</summary>
   [Wrapper("AcGePlane")]
   public sealed class Plane : PlanarEntity
@@ -37,7 +39,7 @@
 
     ///<summary>
     ///Initializes a new instance of the Plane class
-    ///from a point in the plane and its normal.
+    ///from a point in the plane and its normal. The normal points to the positive side.
     ///</summary>
     ///<param name="origin"></param>
     ///<param name="normal"></param>
@@ -58,6 +60,24 @@
     }
 
     ///<summary>
+    ///Initializes a new instance of the Plane class from three points in the plane,
+    ///with the positive side chosen by a further point.
+    ///</summary>
+    ///<remarks>
+    ///u and v are exchanged if that is needed to bring frontPoint to the positive side.
+    ///</remarks>
+    ///<param name="u"></param>
+    ///<param name="origin"></param>
+    ///<param name="v"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public Plane(Point3d u, Point3d origin, Point3d v, Point3d frontPoint)
+      : this()
+    {
+      // Set makes the choice, so constructing and resetting orient the plane alike.
+      Set(u, origin, v, frontPoint);
+    }
+
+    ///<summary>
     ///Initializes a new instance of the
     ///Plane class from a point and two vectors in the plane.
     ///</summary>
@@ -67,6 +87,23 @@
     public Plane(Point3d origin, Vector3d u, Vector3d v)
       : this(new LordeLioPlane(origin.GetImpObj(), u.GetImpObj(), v.GetImpObj()), true)
     {
+    }
+
+    ///<summary>
+    ///Initializes a new instance of the Plane class from a point and two vectors
+    ///in the plane, with the positive side chosen by a further point.
+    ///</summary>
+    ///<remarks>
+    ///u and v are exchanged if that is needed to bring frontPoint to the positive side.
+    ///</remarks>
+    ///<param name="origin"></param>
+    ///<param name="u"></param>
+    ///<param name="v"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public Plane(Point3d origin, Vector3d u, Vector3d v, Point3d frontPoint)
+      : this()
+    {
+      Set(origin, u, v, frontPoint);
     }
 
     ///<summary>
@@ -82,6 +119,24 @@
     {
     }
 
+    ///<summary>
+    ///Initializes a new instance of the Plane class from a 3D implicit equation,
+    ///with the positive side chosen by a further point.
+    ///</summary>
+    ///<remarks>
+    ///The equation is negated if that is needed to bring frontPoint to the positive side.
+    ///</remarks>
+    ///<param name="a"></param>
+    ///<param name="b"></param>
+    ///<param name="c"></param>
+    ///<param name="d"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public Plane(double a, double b, double c, double d, Point3d frontPoint)
+      : this()
+    {
+      Set(a, b, c, d, frontPoint);
+    }
+
     /// <summary>
     /// Public entry point for wrapping a native pointer, because the pointer constructor is
     /// private. Pass autoDelete as false when the caller keeps ownership of the native plane.
@@ -92,7 +147,8 @@
     }
 
     ///<summary>
-    ///Returns the signed distance of a point from the plane.
+    ///Returns the signed distance of a point from the plane. It is positive on the side
+    ///the normal points to, negative on the other side and zero in the plane.
     ///</summary>
     ///<param name="pointValue"></param>
     ///<returns></returns>
@@ -101,6 +157,20 @@
       // The cast assumes the wrapped native object is a LordeLioPlane, which every constructor of this
       // class ensures.
       return ((LordeLioPlane)m_imp).signedDistanceTo(pointValue.GetImpObj());
+    }
+
+    ///<summary>
+    ///Tells whether a point lies on the negative side of the plane as it is now defined.
+    ///</summary>
+    ///<remarks>
+    ///A point in the plane is not behind it. No tolerance is applied, so a point used to
+    ///choose the positive side should be clearly off the plane.
+    ///</remarks>
+    ///<param name="pointValue"></param>
+    ///<returns></returns>
+    private bool IsBehind(Point3d pointValue)
+    {
+      return GetSignedDistanceTo(pointValue) < 0.0;
     }
 
     ///<overloads>
@@ -165,7 +235,7 @@
     }
 
     ///<summary>
-    ///Sets the plane from a point and a normal.
+    ///Sets the plane from a point and a normal. The normal points to the positive side.
     ///</summary>
     ///<param name="pointValue"></param>
     ///<param name="normal"></param>
@@ -186,6 +256,25 @@
     }
 
     ///<summary>
+    ///Sets the plane from three points, with the positive side chosen by a further point.
+    ///</summary>
+    ///<remarks>
+    ///If frontPoint would be on the negative side, u and v are exchanged, and so are their
+    ///roles as directions in the plane. If frontPoint lies in the plane, the order is kept.
+    ///</remarks>
+    ///<param name="u"></param>
+    ///<param name="origin"></param>
+    ///<param name="v"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public void Set(Point3d u, Point3d origin, Point3d v, Point3d frontPoint)
+    {
+      Set(u, origin, v);
+      // Exchanging the outer points reverses the normal and leaves the plane where it is.
+      if (IsBehind(frontPoint))
+        Set(v, origin, u);
+    }
+
+    ///<summary>
     ///Sets the plane from  a point and two vectors.
     ///</summary>
     ///<param name="origin"></param>
@@ -194,6 +283,26 @@
     public void Set(Point3d origin, Vector3d u, Vector3d v)
     {
       ((LordeLioPlane)m_imp).set(origin.GetImpObj(), u.GetImpObj(), v.GetImpObj());
+    }
+
+    ///<summary>
+    ///Sets the plane from a point and two vectors, with the positive side chosen by a
+    ///further point.
+    ///</summary>
+    ///<remarks>
+    ///If frontPoint would be on the negative side, u and v are exchanged, and so are their
+    ///roles as directions in the plane. If frontPoint lies in the plane, the order is kept.
+    ///</remarks>
+    ///<param name="origin"></param>
+    ///<param name="u"></param>
+    ///<param name="v"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public void Set(Point3d origin, Vector3d u, Vector3d v, Point3d frontPoint)
+    {
+      Set(origin, u, v);
+      // Exchanging the vectors reverses the normal and leaves the plane where it is.
+      if (IsBehind(frontPoint))
+        Set(origin, v, u);
     }
 
     ///<summary>
@@ -209,6 +318,27 @@
     }
 
     ///<summary>
+    ///Sets the plane from a 3D implicit equation, with the positive side chosen by a
+    ///further point.
+    ///</summary>
+    ///<remarks>
+    ///If frontPoint would be on the negative side, all four coefficients are negated.
+    ///If frontPoint lies in the plane, they are used as given.
+    ///</remarks>
+    ///<param name="a"></param>
+    ///<param name="b"></param>
+    ///<param name="c"></param>
+    ///<param name="d"></param>
+    ///<param name="frontPoint">A point on the side that is to be positive.</param>
+    public void Set(double a, double b, double c, double d, Point3d frontPoint)
+    {
+      Set(a, b, c, d);
+      // d has to change sign along with the normal, or the plane itself would move.
+      if (IsBehind(frontPoint))
+        Set(-a, -b, -c, -d);
+    }
+
+    ///<summary>
     ///Returns the acrxImpl implementation object
     ///of the Plane class.
     ///</summary>
